Guard and outpost cards never switch to the gray material when their robot is dead, offline, not logged in or sent off. Only the sprites change, so an inactive unit's avatar, border and ammo text keep full colour. The card should gray out while the robot is in any of those states and recover on its own. Designers need a per-card way to turn this off.

DoUpdate runs the blood, bullet, guard and outpost updates. Together they restyle the card from robotsData[robotId]: a "_dead" background, "_abnormal" or "_low" bar sprites, and an avatar that CheckOtherState replaces with "offline", "nologin" or "sendoff". The class already carries a gray_effect material and a SetGrayEffect helper that applies it to bg, border, avatar and the bullet text. Nothing DoUpdate calls ever reaches that helper, so the materials never change. A dead or disconnected guard is recognisable only by its sprites, while the avatar, border and ammo text look as lively as an active unit's.

I want one step at the end of DoUpdate that works out whether the card should be gray and calls SetGrayEffect. The rule is "not surviving, or CheckAbnormalState() is true". CheckAbnormalState covers not joined, not connected, and dead with deathSubState 8, which matches the states CheckOtherState uses to swap the avatar. I prefer this to calling SetGrayEffect inside each "is dead" branch of the guard and outpost logic. Those branches only handle death, not the offline or not-logged-in states, and the branches that follow would each need a matching call to turn the gray off. One place that decides from the same status fields keeps both robot types consistent.

DoUpdate probably runs often, so the step remembers the last value it passed to SetGrayEffect in a nullable bool and reassigns materials only when the wanted state differs. Null means "never applied", so the first pass always sets the materials. That matters for a card that starts already dead. Like the restyling, the step only acts when robotType is GUARD or OUTPOST, so a card bound to any other robot type is left untouched. A public grayWhenInactive field, defaulting to true, lets a card opt out. Because it is folded into the wanted state rather than skipping the step, switching it off at runtime also returns an already gray card to the default material. gray_effect may be unassigned on some prefab. SetGrayEffect would then assign null, which is the default material anyway, so nothing breaks.

Two examples. A red guard that is connected and joined but dead with deathSubState 0 shows the "_dead" background today with a normal avatar. With the new lines, CheckAbnormalState is false, but survivalState is false, so the card turns gray. A blue guard that is alive but disconnected shows the "offline" avatar at full colour today. Now CheckAbnormalState returns true and the card grays. When connState comes back, the wanted state turns false and SetGrayEffect(false) restores the materials once. A live invincible guard that is connected and joined is not gray in either version.

A test should confirm three things. First, toggling survivalState gives exactly one SetGrayEffect call per transition. Second, an offline robot that is still alive is grayed. Third, setting grayWhenInactive to false on a gray card restores the default material. No caller has to change: UIWidgetFactory only sets robotId and reads lowBloodEffect, and both stay as they are.

@@ -24,7 +24,15 @@
     public Text bullet;
     public Material gray_effect;
     public TransAlpha lowBloodEffect;
+    /// <summary>
+    /// When true, the card switches to gray_effect while the robot is dead or in an abnormal
+    /// connection state, and back to the default material once it recovers.
+    /// </summary>
+    public bool grayWhenInactive = true;
     private GameObject guard;
+    // Last value passed to SetGrayEffect, or null before the first call, so the materials are
+    // only reassigned when the wanted state changes.
+    private bool? grayApplied;
     private float updateTimeSpan;
     private ClientDataManager data;
     /// <summary>
@@ -76,8 +84,28 @@
 
         UpdateGuardLogic();
         UpdateOutpostLogic();
-
-
+        UpdateGrayEffect();
+
+
+    }
+
+    /// <summary>
+    /// Grays the card out while a guard or outpost is dead or abnormal, and restores it otherwise.
+    /// </summary>
+    private void UpdateGrayEffect()
+    {
+        if (data.robotsData[robotId].robotType != RobotType.GUARD && data.robotsData[robotId].robotType != RobotType.OUTPOST)
+        {
+            return;
+        }
+
+        bool gray = grayWhenInactive && (!data.robotsData[robotId].robotStatus.survivalState || CheckAbnormalState());
+        if (grayApplied == gray)
+        {
+            return;
+        }
+        grayApplied = gray;
+        SetGrayEffect(gray);
     }
 
     /// <summary>
